When an edit made through an end link shape fails partway, part of it can still end up in the diagram. A failed documentation save is committed as it stands. A failure while the double-click configuration is stored, or while a newly dropped end link gets its identity and Petri ids, leaves the transaction open and undo switched on, and the next repaint commits the leftovers. Each of these edits should be kept whole or not at all, with undo switched off again afterwards. Successful edits, undo names and which errors surface should stay as they are.

The shape changes the model in four situations: saving documentation after a click, saving the configuration after a double click, and two steps during painting, one under "endlink - onpaint" and one under "SetEndLinkIdentity - endlink". Each follows the same pattern: enable undo, begin a transaction, assign properties, commit, disable undo. That works only while nothing throws. None of the four undoes anything on failure.

The click handler handles failure most explicitly, and does the wrong thing with it. Its catch commits the current transaction and then disables undo. If an assignment throws after the model has already been touched, whatever was written up to then becomes permanent. The user has no hint of this, because the exception is swallowed as well.

There is a second gap in the same handler. `new Guid(dato[0])` runs after the transaction has begun but before the `try`. If `dato[0]` is "abc", the constructor throws a `FormatException`, and the transaction stays open with undo enabled. Parsing first is enough to fix that: the same exception still escapes, but nothing has been opened yet.

The double-click handler has no exception handling at all. Suppose the dialog returned an array of only two filled entries, say "Aviso" and "datos". Today the description and `LinkProcessData` are assigned, then reading `Data[2]` throws an `IndexOutOfRangeException`. Neither the commit nor the line that disables undo runs, so the store keeps an open transaction holding two of the three values.

`OnPaintShape` then turns that leftover into a real change. It begins by checking `CurrentTransaction` and committing whatever it finds. So in the two-entry example, the next paint of an end link stores a half-finished configuration that the handler itself never finished. After the change, the same input rolls both assignments back before the exception leaves the handler, and the paint finds nothing of ours to commit.

The paint path has the same fault in a worse form, because its own catch is empty. Take a freshly dropped end link whose `Identity` is 0 and for which `GetNewLastIdentity` returns 7. The identity is assigned right after the transaction begins, and more assignments follow. If one of those throws, the catch hides it, the transaction stays open with identity 7 inside, and the next paint commits it. From then on the test against "0" is false, so the step that would have completed the element never runs again. With a rollback, the identity returns to 0 and a later paint with that element as the drop target can try the whole step again.

That retry asks for another number, so a failed attempt probably leaves a gap in the numbering. I accept that. A gap is harmless compared with an end link that counts as numbered but is otherwise unfinished, and the number is already fetched before the transaction begins today.

My approach is one small pair of private methods, one to open an edit and one to close it. Opening enables undo and returns the transaction. Closing takes the transaction and a flag saying whether to keep it: it commits if so, always disposes the transaction, and disables undo in a `finally`. Disposing a modeling transaction that has not been committed rolls it back, so a failure inside the commit itself ends the same way.

The smaller alternative is to replace `Commit` with `Rollback` in the click handler's catch. That would fix one of the four places and leave the rest open, with undo still enabled. Another option is a helper that takes the work as a delegate, but the click handler has to swallow errors from its assignments while letting errors from the commit through. A delegate that covers both would blur that distinction. Holding the transaction in a local variable also means each method closes exactly the transaction it opened, rather than whatever `CurrentTransaction` happens to be.

So the click handler keeps its catch, which now only records that the work is incomplete, and the close call sits after it. An exception from the assignments is still swallowed, and one from the commit still escapes, but now with the transaction closed and undo disabled. The double-click handler uses `finally`, because it lets exceptions through today and should go on doing so. There the edit is marked complete only as the last statement of the `try`.

In the paint method the variable has to be declared outside the `try` so that the catch can reach it. It is set back to null once the first edit is closed. Otherwise, a failure in `GetNewLastIdentity`, which runs between the two edits, would close an edit that is already finished. If the drop target is not an end link, the variable is still null when the catch runs and nothing needs closing. Should the second commit fail, the catch closes the same transaction again without keeping it; repeated disposal is meant to be harmless, and disabling undo twice changes nothing.

I keep the commit at the start of painting. Other shapes probably open transactions in the same style, and removing it could leave the paint-time edits nested inside one of theirs. Its comment should say, though, that this shape no longer leaves anything behind for it. I also keep the two paint edits separate, because joining them would merge two undo steps into one.

On success, the transaction names, the order of the assignments and the moment undo is enabled and disabled all remain as they are. Other shapes and the import command create end link shapes through the constructors, and those signatures are not involved. The new methods are private, so nothing outside the class has to change.

A test should use a store with an end link and a designer service that returns a two-entry configuration. After the double click throws, the description and `LinkProcessData` should hold their earlier values, no transaction should be current, and `UndoState` should be `Disabled`. A second test should make the identity step fail after the assignment and check that `Identity` is 0 again, then let a second paint succeed. A documentation save whose assignment throws should leave the store unchanged and raise nothing, while a successful save should still give one undo step under its present name.

@@ -88,10 +88,12 @@
                     // saved; only other values open a transaction.
                     if (dato[0].ToString() != "00000000-0000-0000-0000-000000000000")
                     {
-                        this.Store.UndoManager.UndoState = UndoState.Enabled;
-                        this.Store.TransactionManager.BeginTransaction("ShowAndSaveDocumentation-endlink");
-
+                        // The id is parsed before the edit is opened, so a malformed one leaves
+                        // nothing to close.
                         Guid Id = new Guid(dato[0]);
+
+                        Transaction edit = this.OpenEndLinkEdit("ShowAndSaveDocumentation-endlink");
+                        bool complete = true;
 
                         try
                         {
@@ -163,18 +165,12 @@
                         }
                         catch (Exception)
                         {
-                            // Commits on failure too, so any changes made before the exception
-                            // stay in the store instead of being rolled back.
-                            this.Store.TransactionManager.CurrentTransaction.Commit();
-                            this.Store.UndoManager.UndoState = UndoState.Disabled;
+                            // A failed save is not reported, but nothing of it is kept either.
+                            complete = false;
                         }
-                        // After the catch has committed, CurrentTransaction is null again, so this
-                        // block runs only on the success path.
-                        if (this.Store.TransactionManager.CurrentTransaction != null)
-                        {
-                            this.Store.TransactionManager.CurrentTransaction.Commit();
-                            this.Store.UndoManager.UndoState = UndoState.Disabled;
-                        }
+                        // Outside the try, so an error raised by the commit itself is not
+                        // swallowed by the catch above.
+                        this.CloseEndLinkEdit(edit, complete);
                     }
                 }
             }
@@ -197,31 +193,39 @@
                 //se muestra la configuracion del endlink para poder editarla.
                 string[] Data = oObjsrvDesigner.ShowEndLinkConfig(Elem.IdActPetri.ToString(), Elem.Name, Elem.Description, Elem.ActualConfig, Elem.Id.ToString());
 
-                // Undo is enabled only for the span of this transaction and disabled again after
-                // commit, so only the edits below are recorded as one undo step.
-                this.Store.UndoManager.UndoState = UndoState.Enabled;
-                this.Store.TransactionManager.BeginTransaction("endlink - double click");
-
-                //Guardo los datos de seteos del shape en el diagrama
-                if (Data[0] != "" && Data[0] != null)
-                {
-                    // Description is stored as Spanish text wrapped in the Description/Languages
-                    // envelope that PectriCommon.GetDescriptionNode reads back.
-                    Elem.Description = "<Description><Languages>" + oObjsrvDesigner.SetMultiLanguageDescription("Spanish", Data[0]) + "</Languages></Description>";
-                } //gurado los datos de la configuracion principal (obligatorios)
-
-                if (Data[1] != "" && Data[1] != null)
-                {
-                    Elem.LinkProcessData = Data[1];
-                } //gurado los datos de la configuracion avanzada (opcionales)
-            
-                if (Data[2] != "" && Data[2] != null)
-                {
-                    Elem.ActualConfig = Data[2];
-                }
-
-                this.Store.TransactionManager.CurrentTransaction.Commit();
-                this.Store.UndoManager.UndoState = UndoState.Disabled;
+                // Undo is enabled only for the span of this edit and disabled again when it is
+                // closed, so only the changes below are recorded as one undo step.
+                Transaction edit = this.OpenEndLinkEdit("endlink - double click");
+                bool complete = false;
+
+                try
+                {
+                    //Guardo los datos de seteos del shape en el diagrama
+                    if (Data[0] != "" && Data[0] != null)
+                    {
+                        // Description is stored as Spanish text wrapped in the Description/Languages
+                        // envelope that PectriCommon.GetDescriptionNode reads back.
+                        Elem.Description = "<Description><Languages>" + oObjsrvDesigner.SetMultiLanguageDescription("Spanish", Data[0]) + "</Languages></Description>";
+                    } //gurado los datos de la configuracion principal (obligatorios)
+
+                    if (Data[1] != "" && Data[1] != null)
+                    {
+                        Elem.LinkProcessData = Data[1];
+                    } //gurado los datos de la configuracion avanzada (opcionales)
+
+                    if (Data[2] != "" && Data[2] != null)
+                    {
+                        Elem.ActualConfig = Data[2];
+                    }
+
+                    complete = true;
+                }
+                finally
+                {
+                    // On an exception the edit is rolled back here and the exception goes on to
+                    // the caller.
+                    this.CloseEndLinkEdit(edit, complete);
+                }
 
                 oObjsrvDesigner = null;
                 Elem = null;
@@ -238,9 +242,12 @@
         public override void OnPaintShape(DiagramPaintEventArgs e)
         {
             int newIdentity = 0;
+            // Declared outside the try so that the catch can close an edit that failed.
+            Transaction edit = null;
 
             // Commits any transaction still open when painting starts, so the paint-time
-            // transactions below are not nested inside it.
+            // transactions below are not nested inside it. This shape closes its own edits even
+            // when they fail, so a transaction found here was opened by other code.
             if (this.Store.TransactionManager.CurrentTransaction != null)
             {                
                 this.Store.TransactionManager.CurrentTransaction.Commit();
@@ -261,8 +268,7 @@
                         if (endLink != null)
                         {
                             //procede a abrir una transaccion.
-                            this.Store.UndoManager.UndoState = UndoState.Enabled;
-                            this.Store.TransactionManager.BeginTransaction("endlink - onpaint");
+                            edit = this.OpenEndLinkEdit("endlink - onpaint");
                             {
                                 //se debe porque al pasar de un diagrama a otro...como se usa la misma instancia los seteos internso del nodo y al hacer drag & drop
                                 //deja de tener el seteo correspondiente el shape.
@@ -282,8 +288,8 @@
                                     //ayuda a poder tener un mejor seteo del id de disenio petri de subproceso, para que pueda ser graficado.
                                 }
                             }
-                            this.Store.TransactionManager.CurrentTransaction.Commit();
-                            this.Store.UndoManager.UndoState = UndoState.Disabled;
+                            this.CloseEndLinkEdit(edit, true);
+                            edit = null;
                         }
 
                         //Si el identity es 0 quiere decir q acaba de pasarse desde la paleta y al estar la identity en 0 
@@ -292,8 +298,7 @@
                         {
                             //Solo a los nuevos se le asigna la identidad en el dicionario
                             newIdentity = DesignerBPMNElement.GetNewLastIdentity("EndLink"); //se obtiene la identidad de auto q le corresponde al ultimo ingresado
-                            this.Store.UndoManager.UndoState = UndoState.Enabled; //se habilita al deshago
-                            this.Store.TransactionManager.BeginTransaction("SetEndLinkIdentity - endlink");
+                            edit = this.OpenEndLinkEdit("SetEndLinkIdentity - endlink"); //se habilita al deshago
 
                             // se setea en el modelo la identidad que obtuvo..
                             endLink.Identity = newIdentity;
@@ -326,8 +331,7 @@
                             {
                                 endLink.IdSubProPetri = DesignerBPMNElement.GetIdLastElement((DesignerModel)this.ParentShape.ParentShape.ModelElement);
                             }
-                            this.Store.TransactionManager.CurrentTransaction.Commit(); //se hace commit a la transaccion
-                            this.Store.UndoManager.UndoState = UndoState.Disabled; //se deshabilita al deshago
+                            this.CloseEndLinkEdit(edit, true); //se hace commit a la transaccion y se deshabilita al deshago
                         }
                         endLink = null;
                     }
@@ -335,10 +339,52 @@
             }
             catch (Exception)
             {
+                // Rolls back an edit that was cut short, so a new end link keeps identity 0 and a
+                // later paint can set it up completely.
+                if (edit != null)
+                {
+                    this.CloseEndLinkEdit(edit, false);
+                }
             }
             // Runs after the catch, so the shape is drawn even when identity or id assignment
             // failed.
             base.OnPaintShape(e);
         }
+
+        /// <summary>
+        /// Habilita el deshacer y abre la transaccion de una edicion del endlink.
+        /// Toda edicion abierta aqui se debe cerrar con CloseEndLinkEdit.
+        /// </summary>
+        /// <param name="name">Nombre de la transaccion.</param>
+        /// <returns>La transaccion abierta.</returns>
+        private Transaction OpenEndLinkEdit(string name)
+        {
+            this.Store.UndoManager.UndoState = UndoState.Enabled;
+            return this.Store.TransactionManager.BeginTransaction(name);
+        }
+
+        /// <summary>
+        /// Cierra una edicion del endlink y deshabilita el deshacer, tambien si el commit falla.
+        /// </summary>
+        /// <param name="edit">Transaccion devuelta por OpenEndLinkEdit.</param>
+        /// <param name="complete">True para guardar los cambios, false para descartarlos todos.</param>
+        private void CloseEndLinkEdit(Transaction edit, bool complete)
+        {
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (edit)
+                {
+                    if (complete)
+                    {
+                        edit.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                this.Store.UndoManager.UndoState = UndoState.Disabled;
+            }
+        }
     }
 }
